A program module row set carries three string columns whose names begin with INC, but it only offers them one at a time, each through its own property. Code that treats them alike, such as column headings, a row display or a comparison, has to list all three itself and spell the column names again as text. Let callers get the INC columns as a group: their names, without needing a row set, and their fields on a given row set, both in the same fixed order. The existing properties and the columns the row set declares must stay as they are.

The constructor hands the base class four column names: SEQNO, INCSYSTNAME, INCSECTFULLPATH and INCMODNAME. The last three each have a property, and every one of them has the same body apart from the name: it looks the column up in Fields and converts the result with "as FieldString". The three are alike in type and naming, yet nothing in the class says so in a form that code can use. A caller who wants all of them has to write the three property names out in full.

The names are in a worse position than the fields. They exist only as literals, once in the constructor and once in each getter. A caller who wants headings has to type INCSECTFULLPATH again as a string, and a typing slip there is something the compiler does not catch. So I want two things from the class: the names, which belong to the type and need no instance, and the fields, which belong to one row set.

The smallest answer would be a single method returning an array of the three existing properties. That covers the fields but leaves the names as literals in every caller, and a caller who pairs its own list of names with the returned fields depends on an order it cannot check. I prefer a static GetIncColumnNames and an instance GetIncFields that walks that very list. The pairing by position then holds by construction.

Once the class publishes the names, having them as separate literals in the constructor, the getters and the new list would be one copy too many. I put each INC name in a private constant, colINCSYSTNAME and its two companions, following the pattern of the fld properties. The constructor, the getters and GetIncColumnNames all use them. SEQNO stays a literal, since it is an integer column and takes no part in the group. The constants stay private because the method already gives callers what they need, and fewer public names means less to keep stable.

Take the second position as an example. Today the only route to it is fldINCSECTFULLPATH, which evaluates Fields["INCSECTFULLPATH"] as FieldString, and no member returns the text "INCSECTFULLPATH". Afterwards GetIncColumnNames()[1] is "INCSECTFULLPATH", and GetIncFields()[1] evaluates the same lookup with the same conversion. The property itself still resolves to that lookup, because the constant holds the same text. The constructor likewise still passes the same four strings in the same order.

A second example is a column whose field is not a FieldString. Today fldINCMODNAME gives null in that case because of the "as" conversion. GetIncFields keeps that rule, so its entry at index 2 is null while the array still has three entries. Dropping the entry would shift positions and break the pairing with the names, and throwing would make the group stricter than the single properties. I state the null in the comment so that a caller who loops over the result knows to expect it. If the Fields lookup itself throws for a missing column, that exception passes through, just as it does from a property.

Handing out one shared static array would let any caller overwrite a name for everybody else, and GetIncFields would then look up the wrong column. Each call therefore builds a new array. With three entries the cost is negligible, and a plain array needs no further using directive. The comment at the top of the file also gets a mention of the two methods, since it is where the INC columns are described.

A test should pin down that the names come back as INCSYSTNAME, INCSECTFULLPATH, INCMODNAME in that order, and that altering the returned array does not affect a later call. On a row set made through Create, the group should have three entries, each matching the field its own property returns. Whether Fields returns the same object on every lookup still has to be checked, so the test is safer comparing what the fields hold than comparing references.

@@ -1,7 +1,7 @@
 /*
  * Wraps a row set of the "SYSTMODULELST" definition: an integer SEQNO and three string columns
  * whose names begin with INC. Row sets are created from the definition found in the Application by
- * that key.
+ * that key. GetIncColumnNames and GetIncFields give the INC columns as a group.
  */
 using System;
 using DalteRia;
@@ -11,14 +11,27 @@
        [TypedInstanceClass("SYSTMODULELST", 100)]
     public abstract class BaseRCProgramModule : TypedRowsetBase
     {
+        private const string colINCSYSTNAME = "INCSYSTNAME";
+        private const string colINCSECTFULLPATH = "INCSECTFULLPATH";
+        private const string colINCMODNAME = "INCMODNAME";
+
         public BaseRCProgramModule(IntPtr pobj)
-            : base(pobj, new string[] { "SEQNO", "INCSYSTNAME", "INCSECTFULLPATH", "INCMODNAME" })
+            : base(pobj, new string[] { "SEQNO", colINCSYSTNAME, colINCSECTFULLPATH, colINCMODNAME })
         {
         }
 
         public static RowsetDef GetDefinition(Application app)
         {
             return app.RowsetDefs["SYSTMODULELST"];
+        }
+
+        /// <summary>
+        /// Returns the names of the INC columns in the order the row set declares them. Every call
+        /// builds a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetIncColumnNames()
+        {
+            return new string[] { colINCSYSTNAME, colINCSECTFULLPATH, colINCMODNAME };
         }
 
         public static RCProgramModule Create(Application app)
@@ -55,15 +68,31 @@
         }
         public FieldString fldINCSYSTNAME
         {
-            get { return this.Fields["INCSYSTNAME"] as FieldString; }
+            get { return this.Fields[colINCSYSTNAME] as FieldString; }
         }
         public FieldString fldINCSECTFULLPATH
         {
-            get { return this.Fields["INCSECTFULLPATH"] as FieldString; }
+            get { return this.Fields[colINCSECTFULLPATH] as FieldString; }
         }
         public FieldString fldINCMODNAME
         {
-            get { return this.Fields["INCMODNAME"] as FieldString; }
+            get { return this.Fields[colINCMODNAME] as FieldString; }
+        }
+
+        /// <summary>
+        /// Returns the fields of the INC columns, position for position with GetIncColumnNames.
+        /// As with the single properties, an entry is null if its field is not a FieldString.
+        /// </summary>
+        public FieldString[] GetIncFields()
+        {
+            string[] names = GetIncColumnNames();
+            FieldString[] fields = new FieldString[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                fields[i] = this.Fields[names[i]] as FieldString;
+            }
+            return fields;
         }
     }
 }
